The record panel raises the shared Canvas sorting order to 10 a moment after it opens, but nothing ties that raise to the panel staying open. If the panel is closed or left within that short delay, the raise still happens afterwards and leaves the Canvas at 10 with the panel gone. Leaving through the return button to StarPanel does nothing to undo the raise either. The raised order should only ever apply while the record panel is actually open. Closing it by any route should put the Canvas back to the order it had before.

Each time the panel is enabled, OnEnable finds the Canvas, fills the texts, wires the return button, and calls Invoke("uiconSortingOver", 0.01f). When that call fires, uiconSortingOver sets the Canvas sortingOrder to 10. The comment beside the Invoke says that QuitPanel puts the Canvas back to 0. That is the only undo the code relies on, and it lives somewhere else.

There are two holes in that arrangement. First, a pending Invoke is not cancelled when the behaviour is disabled, and the panel never cancels it. If the panel closes inside the 0.01 s window, the order is wrong afterwards. Say QuitPanel runs, sets the order to 0 and hides the panel. The queued uiconSortingOver then fires and sets 10 anyway, so the Canvas ends up at 10 with no record panel showing. Rapid re-enabling also queues more than one raise. Second, the return button calls StarPanenelGame, which opens StarPanel through PanelPoP and sets GameControer.Is_PlayerStar. Nothing on that path resets the sorting order. Unless PanelPoP does it itself, which it probably does not, the Canvas stays at 10 after going back to StarPanel.

The cleanest owner of the undo is the panel itself, since the panel is what raises the order. I add an OnDisable that does two things. It cancels any pending uiconSortingOver, and it restores the order the Canvas had before the raise. With that in place, every route out of the panel is covered the same way: QuitPanel, the return button, or a parent being deactivated. No route depends on the others remembering to reset the Canvas.

I could instead have StarPanenelGame write 0 to the Canvas the way QuitPanel does. That would still miss the pending-Invoke race. It would also hard-code 0 in a second place, even though the panel does not know that 0 is the right value. Recording the previous order at the moment of the raise is more honest. So uiconSortingOver stores the current sortingOrder in a field before setting 10, and sets a flag saying that a raise is in effect.

uiconSortingOver also gains two guards. It does nothing if the panel is no longer isActiveAndEnabled, which is a second line of defence in case a call slips through anyway. It also does nothing if a raise is already in effect, so a duplicate call cannot record 10 as the "previous" order. In OnEnable I cancel any leftover call before invoking again, so one opening means one raise. The method stays public and keeps its name, because the Invoke refers to it by string. The only behaviour a direct caller would notice is that it now has no effect on a closed panel, or on a panel whose raise is already active.

The restore is a small private method called from OnDisable. It returns at once if no raise is in effect, which covers a panel closed before the delay elapsed. Otherwise it clears the flag and, if uicon still exists, puts the saved order back. It only writes the order if the Canvas still holds the 10 we set. If QuitPanel has already written 0, or something else has since taken the Canvas to another value, the panel leaves that value alone instead of overriding it. The uicon check matters during scene teardown, when the Canvas may already be destroyed by the time OnDisable runs.

Here are two cases, with the Canvas starting at 0. In the first, the panel opens and is quit after 0.005 s. Today QuitPanel sets 0, then the invoke fires and the Canvas ends at 10. With the new code, OnDisable cancels the invoke, no raise is recorded, and the Canvas stays at 0. In the second, the panel opens, the delay passes and the order becomes 10, then the user presses the return button. Today the order stays 10 once StarPanel is showing. With the new code, the panel is probably deactivated by PanelPoP, so OnDisable sees the raise, finds 10 still in place, and restores 0.

The statistics text, the goal sum, the button wiring and StarPanenelGame are untouched. The file header comment describes the raise, so it now also says that the order is restored when the panel closes. The OnEnable comment drops the claim that QuitPanel is what undoes it.

A test should cover four things. Disabling the panel before the delay leaves the sorting order exactly as it was. Disabling it after the delay restores the saved order. If another writer changes the order while the panel is open, that value survives the panel closing. Opening the panel twice in quick succession should still leave the previous order recorded as the original value, not 10.

@@ -1,7 +1,7 @@
 /*
  * Shows saved shooting statistics read from PlayerPrefs each time the panel is enabled. Shortly
- * afterwards it raises the shared Canvas sorting order, and its return button goes back to
- * StarPanel.
+ * afterwards it raises the shared Canvas sorting order, which it puts back when the panel is
+ * disabled, and its return button goes back to StarPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     private Button ReturnButton;
     private GameObject totalText_Obj;
     private UiContro uicon;
+    private int savedSortingOrder; //抬高前的层级
+    private bool sortingRaised; //当前是否已抬高层级
     // Use this for initialization
     void Start()
     {
@@ -38,9 +40,17 @@
         // Taken off before it is added again, so one click calls StarPanenelGame once.
         ReturnButton.onClick.RemoveListener(StarPanenelGame);
         ReturnButton.onClick.AddListener(StarPanenelGame);
-        // Delayed by 0.01 s so the sorting order is set after this enable finishes; QuitPanel puts
-        // the same Canvas back to 0.
+        // Delayed by 0.01 s so the sorting order is set after this enable finishes. Any raise still
+        // pending from an earlier enable is dropped first, so one opening raises it once.
+        CancelInvoke("uiconSortingOver");
         Invoke("uiconSortingOver", 0.01f);
+    }
+    private void OnDisable()
+    {
+        // Disabling does not stop a pending Invoke, so it is cancelled here; otherwise the raise
+        // could land after the panel has already closed.
+        CancelInvoke("uiconSortingOver");
+        RestoreSorting();
     }
     /// <summary>
     /// The total text is looked up from this panel, and the per-type texts are looked up from
@@ -71,7 +81,37 @@
     }
     public void uiconSortingOver()
     {
-        uicon.GetComponent<Canvas>().sortingOrder = 10;
+        // Only raise while the panel is open, and only once, so the order saved here is the one
+        // the Canvas had before this panel touched it.
+        if (!isActiveAndEnabled || sortingRaised)
+        {
+            return;
+        }
+        Canvas canvas = uicon.GetComponent<Canvas>();
+        savedSortingOrder = canvas.sortingOrder;
+        canvas.sortingOrder = 10;
+        sortingRaised = true;
+    }
+    /// <summary>
+    /// Puts the Canvas back to the order saved by uiconSortingOver, unless something else has
+    /// already changed it since the raise.
+    /// </summary>
+    private void RestoreSorting()
+    {
+        if (!sortingRaised)
+        {
+            return;
+        }
+        sortingRaised = false;
+        if (uicon == null)
+        {
+            return;
+        }
+        Canvas canvas = uicon.GetComponent<Canvas>();
+        if (canvas.sortingOrder == 10)
+        {
+            canvas.sortingOrder = savedSortingOrder;
+        }
     }
     public void StarPanenelGame()
     {
